A `wait` with an enormous or infinite duration misbehaves today. Its frame count does not fit in an int, so the run may do one frame or billions, depending on the runtime. A `swipe` to "NaN" or "Infinity" is also accepted and leaves a strip at a meaningless position. Both kinds of input should be skipped like any other number that cannot be used.

`Number` parses with `NumberStyles.Float` in the invariant culture, and that accepts more than ordinary numerals. "NaN", "Infinity" and "-Infinity" parse successfully. So does a value too large for a float, which on current runtimes comes back as infinity. Every one of these passes the `is float` pattern. The `swipe` case then hands such a value straight to `localPosition`, and the `wait` case only checks `seconds >= 0`.

For `wait`, the trouble is the cast in `(int)Math.Ceiling(seconds / FrameTime)`. Take "wait Infinity" or "wait 1e9". The quotient is infinity or 6.4e10, and neither fits in an int. An unchecked cast of such a double is unspecified. On some runtimes it wraps to `int.MinValue`, and `Math.Max(1, …)` then quietly runs one frame. On others it saturates at `int.MaxValue`, and the loop runs for hours. Neither matches what the command asked for, and the screen gives no hint that anything went wrong.

For `swipe`, "swipe A NaN" sets the strip to (NaN, 0, 0) before `RespondMouseUp`. Every comparison against NaN is false, so the strip's release logic probably cannot snap it to any of its points. The screen would then print NaN in that strip's position.

I want one consistent rule: input that cannot be acted on falls to default and prints "Skipped:", which is how an unparsed number is already handled. The non-finite cases are best rejected in `Number` itself, by also requiring `float.IsFinite(f)`. That covers `swipe` and `wait` together and keeps their guards short. The overflow is a separate limit that only `wait` has. I express it as `seconds < int.MaxValue * FrameTime` rather than a hand-written constant, so it follows `FrameTime` if that ever changes.

In float arithmetic, `int.MaxValue` becomes 2147483648f, so the bound is exactly 33554432 seconds. The largest float below it is 33554430. That gives 2147483520 frames, which still fits, so the strict comparison is right. A wait of exactly 33554432 would give 2^31 frames and must fail. Because `FrameTime` is a power of two, the division is exact, and no rounding pushes a value over the edge. NaN already failed `seconds >= 0` before this change, so for `wait` the gain is infinity and huge finite values.

Ordinary input is untouched. "wait 0.5" still gives 32 frames, "wait 0" gives 1, and "swipe A -1000" still parses. The comments on both cases and the summary of `Number` need to say which values are now refused.

A test should pin down "wait Infinity", "wait 1e9" and "swipe A NaN", each returning the "Skipped: " line with no frame run. It should also confirm that "wait 1" still returns a screen.

@@ -162,15 +162,20 @@
                 target.OnTrackerUpdate(TrackableBehaviour.Status.NOT_FOUND);
                 break;
             // Press, move and release all happen before any frame runs. dynamic lets the same
-            // method names be called on either strip class without a shared type.
+            // method names be called on either strip class without a shared type. Number gives
+            // null for "NaN" and "Infinity", so a strip is never moved to a position that its
+            // release cannot compare with its points.
             case "swipe" when words.Length == 3 && Strip(arg) is MonoBehaviour strip && Number(words[2]) is float x:
                 ((dynamic)strip).RespondMouseDown();
                 strip.transform.localPosition = new Vector3(x, 0, 0);
                 ((dynamic)strip).RespondMouseUp();
                 break;
             // At least one frame: 0.5 s gives 32 frames and 0 gives 1, while a negative or
-            // unparsed value fails the guard.
-            case "wait" when Number(arg) is float seconds && seconds >= 0:
+            // unparsed value fails the guard. So does a wait of int.MaxValue * FrameTime
+            // (33554432 s in float) or more: its frame count does not fit in an int, and the
+            // cast would give a count that depends on the runtime, a single frame where it
+            // wraps to int.MinValue or billions where it saturates.
+            case "wait" when Number(arg) is float seconds && seconds >= 0 && seconds < int.MaxValue * FrameTime:
                 frames = Math.Max(1, (int)Math.Ceiling(seconds / FrameTime));
                 break;
             case "shot" when GameObject.FindObjectOfType<UI>() is UI ui:
@@ -199,10 +204,12 @@
 
     /// <summary>
     /// Invariant culture, so "-0.5" parses with a point whatever the machine's locale; a failed
-    /// parse gives null, which no "is float" pattern matches.
+    /// parse gives null, which no "is float" pattern matches. NumberStyles.Float also accepts
+    /// "NaN", "Infinity" and "-Infinity", and a value too large for a float may come back as
+    /// infinity; none of these is a usable position or duration, so they give null as well.
     /// </summary>
     static float? Number(string s) =>
-        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : null;
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && float.IsFinite(f) ? f : null;
 
     /// <summary>The scene's name, each active object's path with its local position, rotation and scale, and the sound.</summary>
     public string Screen()
